TierPlans.For ignores the tier whenever the mode is Quality ("画质优先"). When the governor steps down to Mid or Low under load, the plan stays at 1920×1080 and 30 fps with no bitrate cap, and it still reports Tier High. In Quality mode, downgrading therefore has no effect, and the plan's tier disagrees with the governor's. For also hands out a High plan for Smooth mode even though Smooth is capped at Mid.

The plan should follow the tier in every mode and never exceed the mode's ceiling. Quality mode should keep its own behaviour only at the top tier. When it degrades, it should still prefer sharpness over frame rate.

Today, For checks `mode == PerfMode.Quality` before it looks at the tier. In that case it returns one fixed plan for any tier: Tier High, CaptureFps 30, uplink level 1, remote and preview sizes of 1920×1080, no MinKbps or MaxKbps, and SdkAdaptive off. The inline comment admits this: "The tier argument is ignored here". The record's own doc comment says the opposite. It says the three modes only change the tier ceiling and the trigger thresholds, and do not define a separate set of parameters. The Quality branch is exactly such a separate set. It is also frozen at the top tier.

This matters because PerfController rebuilds the plan with `TierPlans.For(change.Value.To, Mode)` whenever the governor changes tier. In Quality mode the governor can probably still step down, since MaxTier only sets a ceiling there, not a floor. Every step-down then produces the same High plan. Take For(PerfTier.Low, PerfMode.Quality) as an example. Today it yields Tier High, 30 fps capture, a 1920×1080 preview and no bitrate cap. Load relief never arrives, and anything that logs or displays Plan.Tier shows High while the governor sits at Low.

The second weakness is smaller. MaxTier says Smooth is capped at Mid, but For(PerfTier.High, PerfMode.Smooth) returns the High preset: 30 fps, 1280×720 and no bitrate bounds. The governor probably clamps its own tier when the mode changes. Still, PerfController builds a plan from `_gov.Tier` and the new mode, and the order of those two steps is not something For should rely on. For is the one place that maps a tier and a mode to parameters, so it should enforce the ceiling itself.

My approach is to normalise the tier at the top of For with a small private helper. The helper maps any value other than High or Mid to Low, which is what the switch's default arm already does. It then lowers High to Mid when MaxTier(mode) is not High. I write this with equality checks rather than `<` or `>` on PerfTier, because nothing here tells me how the enum values are ordered numerically. MaxTier only ever returns High or Mid, so those two comparisons cover the whole ceiling. For the three real modes, the helper changes nothing that the governor already keeps in range.

After that, the Quality branch fires only when the tier is High. Its parameters stay exactly as they are, so the top of Quality mode is untouched. For Mid and Low, Quality falls through to the same presets as Auto. Two fields differ. QualityMode is true, so Plan.QualityMode stays consistent with the selected mode, and callers that probably build an encoding preference from the plan still see it as a quality plan. KeepFramerate becomes false, matching the Quality plan's own preference of resolution over frame rate when bandwidth is tight. I compute a `quality` flag once and pass `quality` and `!quality` into the Mid and Low constructors. For Auto and Smooth these evaluate to false and true, exactly the literals they replace, so those modes get byte-for-byte the same plans as before.

I considered a separate degraded Quality preset for each tier, with larger preview sizes or a higher bitrate cap. That would recreate the "another set of parameters" problem the doc comment warns against, and the numbers would be guesses. I also considered leaving the Quality branch alone and relying on the governor never to step down in Quality mode. That does not fit the governor computing a MaxTier for every mode, and it would leave Plan.Tier wrong if it ever did step down.

With the new lines, For(PerfTier.Low, PerfMode.Quality) gives Tier Low, Name "低", CaptureFps 15, levels 5 and 5, MaxKbps 1200, KeepFramerate false, QualityMode true, and a 640×360 preview. For(PerfTier.Mid, PerfMode.Quality) gives the Mid preset at 20 fps and 2200 kbps, with the same two flags changed. For(PerfTier.High, PerfMode.Smooth) now gives the Mid plan instead of the 720p/30 High plan. For(PerfTier.High, PerfMode.Quality) and the initial For(PerfTier.Mid, PerfMode.Auto) used for the static default plan are unchanged. VcamFps still equals CaptureFps for every preset, because 15, 20 and 30 all lie within the 10..30 clamp. The existing comment in the switch stays true.

The Name field stays "中" or "低" for degraded Quality plans. The mode label is shown separately through ModeName, and Name is documented as the tier label. I am not touching ParseMode, ModeKey or their stored keys. The keys are persisted in settings, and the trim behaviour is a separate question.

Three comments become false and need to change. The file header says Quality gets one fixed plan whatever tier is passed. The inline comment in For says the tier argument is ignored. The MaxTier doc does not mention For. I also note on the QualityMode parameter that the flag now survives a step-down.

A test should pin down several cases. Quality at Mid and Low returns the matching Tier, the matching preset's fps and bitrate, QualityMode true and KeepFramerate false. Quality at High still returns the 1080p plan. Smooth at High returns the Mid plan. Every Auto and Smooth plan at or below the ceiling is unchanged field for field.

@@ -1,9 +1,10 @@
 /*
  * Defines the full parameter record for each tier, and the table that builds it. For returns a
- * fresh TierPlan per call. It gives one fixed plan for Quality mode whatever tier is passed, and
- * otherwise a High, Mid or Low preset. ParseMode and ModeKey convert between PerfMode and
- * lowercase keys, and ModeName gives the display label. MaxTier is the ceiling that PerfGovernor
- * clamps to and climbs toward.
+ * fresh TierPlan per call. The tier is first clamped to the mode's ceiling; Quality mode then gets
+ * its own original-resolution plan at High only, and every mode otherwise gets the High, Mid or
+ * Low preset (Quality keeps QualityMode set and prefers resolution over frame rate). ParseMode and
+ * ModeKey convert between PerfMode and lowercase keys, and ModeName gives the display label.
+ * MaxTier is the ceiling that PerfGovernor clamps to and climbs toward, and that For clamps to.
  */
 namespace DralaNix.Win.Perf;
 
@@ -11,7 +12,7 @@
 /// 任务 #8 的「自动 / 流畅优先 / 画质优先」只是改**档位上限 + 触发阈值**、不另起一套。</summary>
 public sealed record TierPlan(
     PerfTier Tier,
-    bool QualityMode,
+    bool QualityMode,      // 画质优先模式；降到中 / 低档后仍保留此标记
     string Name,           // UI/日志用：高 / 中 / 低 / 画质
     string Summary,        // UI 副标题：例如「约 720p · 30 帧」
     int CaptureFps,
@@ -39,9 +40,16 @@
 {
     public static TierPlan For(PerfTier tier, PerfMode mode)
     {
-        // The tier argument is ignored here, so Quality always gets the High-tier plan with
-        // QualityMode true, no bitrate bounds and SDK adaptation off.
-        if (mode == PerfMode.Quality)
+        // Clamp to the mode's ceiling first, so asking for High while Smooth is active (for
+        // example right after a mode switch) still yields the Mid plan.
+        tier = ClampToMode(tier, mode);
+        bool quality = mode == PerfMode.Quality;
+
+        // Quality only replaces the top preset: at High it gets the original-resolution plan with
+        // QualityMode true, no bitrate bounds and SDK adaptation off. Below High it follows the
+        // same Mid/Low presets as the other modes, still flagged QualityMode and not keeping
+        // frame rate, so a governor step-down actually lowers the load.
+        if (quality && tier == PerfTier.High)
             return new TierPlan(PerfTier.High, true, "画质优先", "原画质 · 30 帧",
                 30, 1, 1, null, null, false, false, 30,
                 1920, 1080, true, 15, 480, 1920, 1080);
@@ -54,11 +62,11 @@
             PerfTier.High => new TierPlan(PerfTier.High, false, "高", "约 720p · 30 帧",
                 30, 4, 3, null, null, false, true, 30,
                 1280, 720, true, 10, 384, 1280, 720),
-            PerfTier.Mid => new TierPlan(PerfTier.Mid, false, "中", "约 540p · 20 帧",
-                20, 5, 4, 0, 2200, true, true, 20,
+            PerfTier.Mid => new TierPlan(PerfTier.Mid, quality, "中", "约 540p · 20 帧",
+                20, 5, 4, 0, 2200, !quality, true, 20,
                 1280, 720, false, 0, 0, 960, 540),
-            _ => new TierPlan(PerfTier.Low, false, "低", "约 360p · 15 帧",
-                15, 5, 5, 0, 1200, true, true, 15,
+            _ => new TierPlan(PerfTier.Low, quality, "低", "约 360p · 15 帧",
+                15, 5, 5, 0, 1200, !quality, true, 15,
                 960, 540, false, 0, 0, 640, 360),
         };
     }
@@ -92,6 +100,14 @@
         _ => "自动",
     };
 
-    /// <summary>档位上限：流畅优先封顶 Mid；自动与画质优先为 High（任务 #8）。</summary>
+    /// <summary>档位上限：流畅优先封顶 Mid；自动与画质优先为 High（任务 #8）。For 也按此钳制。</summary>
     public static PerfTier MaxTier(PerfMode m) => m == PerfMode.Smooth ? PerfTier.Mid : PerfTier.High;
+
+    /// <summary>把任意档位收敛到 High / Mid / Low 之一，并钳到该模式的上限（见 MaxTier）。</summary>
+    static PerfTier ClampToMode(PerfTier tier, PerfMode mode)
+    {
+        if (tier != PerfTier.High && tier != PerfTier.Mid) return PerfTier.Low;
+        if (tier == PerfTier.High && MaxTier(mode) != PerfTier.High) return PerfTier.Mid;
+        return tier;
+    }
 }
